The preview-policy store keeps rows forever. Every staged cursor leaves a policy row with an envelope of up to 32 KB, and every transition leaves a receipt, even after the receipt has been sent and the cursor can never be staged or activated again. On a long-lived terminal this history only grows. Provide a way to remove superseded policy rows and sent receipts that are older than a retention window the caller chooses. Pruning must never lower the acceptance floor, never drop an unsent receipt, never touch the active policy, and never forget that a cursor was rejected.

Nothing in the store ever deletes a row. StageAsync adds a PreviewPolicyRecord for each new cursor, carrying the full envelope, and queues a Downloaded receipt. ActivateAtSafePointAsync and RejectAsync add Deferred, Rejected and Applied receipts through QueueIfAbsent. MarkReceiptSentAsync only stamps SentAtUtc. Once a terminal has moved past a cursor, that row and its sent receipts stay in the encrypted database. They serve no further purpose, but the code still has to keep any of them that it consults.

Before I can delete anything, I need to know which rows are still consulted. AcceptedCursorAsync computes the floor as the maximum of every record's cursor, rejected ones included, and every Downloaded receipt's cursor. StageAsync throws for any cursor strictly below that floor before it even looks for a Rejected receipt. ActivateAtSafePointAsync only picks a candidate whose cursor equals the floor and exceeds the active cursor. So a record that is not active and whose cursor is strictly below the floor can never be staged again or activated. Deleting it changes no decision, as long as the maximum that defines the floor stays.

The floor survives if the deletion is strictly below it. Whatever row sets the floor, whether a record or a Downloaded receipt, has a cursor equal to the floor, and a strict comparison keeps it. So the prune reads the floor through the private AcceptedCursorAsync inside its own transaction, the same way StageAsync and ActivateAtSafePointAsync do. It then deletes only rows with Cursor below that value. As a side effect it also gets the complete-scope check and the scope-change check for free.

Receipts need more care than records. Unsent receipts are the outbox that PendingReceiptsAsync returns, so I only consider rows with SentAtUtc set. Rejected receipts must stay no matter how old they are. RejectAsync treats an existing Rejected receipt as "already rejected" and returns without writing. If I dropped it along with the record, a later RejectAsync for that cursor would find neither and queue a fresh pending Rejected receipt, and the server would see it twice. Rejected receipts are tiny, so keeping them costs little. Deferred and Applied receipts are only queued for a candidate at the floor, and Downloaded only for a new cursor at or above the floor. So sent ones below the floor are never looked up again.

For rejected records the same reasoning holds. Both paths that set IsRejected also queue a Rejected receipt. After the record is gone, the receipt alone still answers RejectAsync's "already rejected" question. Rejected records below the floor can therefore go as well.

The active row is excluded explicitly. It can sit below the floor when a newer cursor has been staged but not yet applied, and ActiveAsync and ActiveCursorAsync read it.

The caller decides how long sent receipts are kept for audit, so the method takes a TimeSpan and compares SentAtUtc against nowUtc minus that span. A negative span makes no sense and throws ArgumentOutOfRangeException. I do the timestamp comparison in memory after loading the sent receipts below the floor, rather than inside the query. DateTimeOffset comparisons are not translated by every EF provider, and an encrypted store is probably SQLite-based. The server-side filter already narrows the set to one terminal, sent, non-Rejected and below the floor, so the client-side step is small. Records have no retention window. Once they are below the floor and inactive they are dead weight, and their envelopes are the bulk of the storage.

I considered ExecuteDeleteAsync, which the file's use of ExecuteUpdateAsync suggests is available. But I want the removal inside the transaction together with a check afterwards, and I want the counts. Loading the rows and calling RemoveRange keeps it in the same style as the other write paths, which track entities and call SaveChangesAsync.

After SaveChangesAsync, and still inside the transaction, I read the floor again. If it differs, I throw InvalidDataException, so nothing is committed. By the argument above this should never fire. It pins the one property the whole store depends on right next to the code that could break it, in the same voice as "below the durable verified acceptance floor". If there is nothing to remove, the method returns before saving, and the transaction is disposed uncommitted, just as StageAsync does on its rejected path.

The method returns a small record, PreviewPolicyPruneResult, holding the floor it ran against and how many records and receipts it removed. Callers such as a maintenance job can report or assert on that without querying again. I define the record at the end of the same file, because it belongs only to this store.

An example: a terminal has records at cursors 3, 5, 6 and 7, with 5 active and 6 rejected. It has a sent Downloaded receipt at 3, a sent Applied receipt at 5, a sent Rejected receipt at 6 and an unsent Downloaded receipt at 7. The floor is 7. Today nothing ever changes. With a zero retention, the prune removes records 3 and 6, and the Downloaded receipt at 3 and the Applied receipt at 5. It keeps record 5 because it is active, record 7 because 7 is not below 7, the Rejected receipt at 6, and the unsent receipt at 7. The floor afterwards is the maximum of records 5 and 7 and the Downloaded receipt at 7, which is still 7. A later RejectAsync for 6 finds the Rejected receipt and returns, exactly as before. With a retention of one day and receipts sent an hour ago, only records 3 and 6 go.

The comments that describe the store need to stay true. The header gets a sentence about pruning. The floor comment in AcceptedCursorAsync notes that pruning only deletes below it. The "already rejected" comment in RejectAsync notes that Rejected receipts survive pruning. The PendingReceiptsAsync comment states that unsent receipts are never pruned. No existing method changes behaviour, so everything callers do today, from staging and activation to rejection, pending receipts and marking them sent, gets the same results.

Tests should pin down several things. After a stage, activate and newer stage, the prune removes only rows below the floor, and AcceptedCursorAsync returns the same value before and after. The active row and ActiveAsync still resolve after pruning. Unsent receipts are all still returned by PendingReceiptsAsync. RejectAsync on a pruned rejected cursor queues no new receipt. A retention longer than the age of the sent receipts keeps them. A negative retention throws. An incomplete scope throws InvalidDataException through the floor check.

One edge I checked is a terminal with no rows at all. The floor is 0, nothing is below it, and the method returns a result with zero counts and commits nothing. Another is a terminal whose rows belong to a different tenant or store. AcceptedCursorAsync throws before anything is loaded, so a mis-scoped call cannot delete another scope's history.

@@ -2,7 +2,8 @@
  * Keeps verified preview-policy envelopes per terminal in the database, together with a log of
  * receipts that records what happened to each cursor. A policy is stored by StageAsync, which
  * writes a Downloaded receipt. ActivateAtSafePointAsync then defers it, rejects it or applies it,
- * and RejectAsync can reject a cursor directly. ActiveAsync reads the applied policy back. Every
+ * and RejectAsync can reject a cursor directly. ActiveAsync reads the applied policy back, and
+ * PruneAsync removes superseded records and old sent receipts without moving the floor. Every
  * write path recomputes the acceptance floor inside its own transaction and refuses cursors that
  * fall below it. Envelopes are checked again through the verifier, and settings are compared as
  * canonical JSON.
@@ -44,6 +45,8 @@
             throw new InvalidDataException(
                 "Stored preview policy scope changed.");
         // Rejected records count as well, so rejecting a cursor does not lower the floor.
+        // PruneAsync only deletes rows strictly below this floor, so pruning never lowers it
+        // either.
         var records = await db.PreviewPolicies.Where(x =>
                 x.TerminalId == scope.TerminalId)
             .MaxAsync(x => (long?)x.Cursor, ct) ?? 0;
@@ -252,7 +255,8 @@
             x.TerminalId == scope.TerminalId && x.Cursor == cursor, ct);
         // The active policy cannot be rejected through this path.
         if (existing?.IsActive == true) return;
-        // A cursor already rejected, or stored under another scope, is left as it is.
+        // A cursor already rejected, or stored under another scope, is left as it is. Rejected
+        // receipts survive pruning, so this still holds after a superseded record is deleted.
         if (await db.PreviewPolicyReceipts.AnyAsync(x =>
             x.TerminalId == scope.TerminalId && x.Cursor == cursor &&
             x.State == "Rejected", ct) || existing is { IsRejected: true } ||
@@ -273,6 +277,7 @@
         PendingReceiptsAsync(string terminalId, CancellationToken ct = default)
     {
         await using var db = factory.CreateDbContext();
+        // PruneAsync never deletes unsent receipts, so nothing disappears from this list.
         // Returns unsent receipts by cursor and, within one cursor, in the order Downloaded,
         // Deferred, Applied, then any other state.
         return await db.PreviewPolicyReceipts.AsNoTracking().Where(x =>
@@ -295,6 +300,56 @@
             x.SentAtUtc == null)
             .ExecuteUpdateAsync(setters => setters.SetProperty(
                 x => x.SentAtUtc, nowUtc), ct);
+    }
+
+    /// <summary>
+    /// Deletes inactive policy records below the acceptance floor and sent, non-Rejected receipts
+    /// below the floor whose send time is at least the retention before nowUtc. The active record,
+    /// the rows at the floor, unsent receipts and Rejected receipts always stay.
+    /// </summary>
+    public async Task<PreviewPolicyPruneResult> PruneAsync(
+        TerminalScope scope,
+        TimeSpan sentReceiptRetention,
+        DateTimeOffset nowUtc,
+        CancellationToken ct = default)
+    {
+        if (sentReceiptRetention < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(sentReceiptRetention),
+                "Receipt retention cannot be negative.");
+        await using var db = factory.CreateDbContext();
+        await using var tx = await db.Database.BeginTransactionAsync(ct);
+        // The floor check also refuses incomplete scopes and terminals whose stored rows belong
+        // to another tenant or store.
+        var floor = await AcceptedCursorAsync(db, scope, ct);
+        // Records below the floor can never be staged again or chosen for activation. The active
+        // row stays even when it lies below the floor, and the comparison is strict, so the row
+        // at the floor is kept.
+        var records = await db.PreviewPolicies.Where(x =>
+                x.TerminalId == scope.TerminalId && !x.IsActive &&
+                x.Cursor < floor)
+            .ToListAsync(ct);
+        // Rejected receipts stay because RejectAsync looks them up. The send time is compared in
+        // memory so the query does not depend on provider support for DateTimeOffset.
+        var cutoff = nowUtc - sentReceiptRetention;
+        var receipts = (await db.PreviewPolicyReceipts.Where(x =>
+                x.TerminalId == scope.TerminalId && x.SentAtUtc != null &&
+                x.Cursor < floor && x.State != "Rejected")
+            .ToListAsync(ct))
+            .Where(x => x.SentAtUtc <= cutoff)
+            .ToList();
+        // With nothing to remove the transaction is disposed uncommitted.
+        if (records.Count == 0 && receipts.Count == 0)
+            return new PreviewPolicyPruneResult(floor, 0, 0);
+        db.PreviewPolicies.RemoveRange(records);
+        db.PreviewPolicyReceipts.RemoveRange(receipts);
+        await db.SaveChangesAsync(ct);
+        // The floor is read again inside the same transaction, so a prune that would lower it is
+        // rolled back instead of committed.
+        if (await AcceptedCursorAsync(db, scope, ct) != floor)
+            throw new InvalidDataException(
+                "Pruning would lower the durable verified acceptance floor.");
+        await tx.CommitAsync(ct);
+        return new PreviewPolicyPruneResult(floor, records.Count, receipts.Count);
     }
 
     /// <summary>
@@ -339,3 +394,12 @@
             CreatedAtUtc = nowUtc
         });
 }
+
+/// <summary>
+/// Reports the acceptance floor a prune ran against and how many superseded policy records and
+/// sent receipts it removed. Pruning never changes the floor itself.
+/// </summary>
+public sealed record PreviewPolicyPruneResult(
+    long Floor,
+    int RemovedRecords,
+    int RemovedReceipts);
